The hotel confirmation PDF and the sales invoice PDF for the same booking can show different totals. The confirmation always rounds the sell price to a whole number. The invoice rounds only KWD prices, to three decimals, and keeps every other currency exactly as posted. The invoice also fails outright when no sell currency is posted.

Both documents should follow one rule for dates, nights and price rounding, so a customer never sees two totals for one booking:

- KWD prices are shown to three decimals.
- Every other currency, including a missing one, is shown to two decimals.

Both actions prepare the posted model the same way, and the code for it is written twice. Each one reads CheckIn and CheckOut with Convert.ToDateTime and writes them back as "dd MMM yyyy" text. It then parses that text again to get Duration. The copies differ only in the price line. GenerateConfiramtaionPDF calls Math.Round(TotalSellPrice) with no digit count, which always gives a whole number. GenerateInvoicePDF rounds to three decimals when sellCurrency.ToLower() is "kwd" and otherwise keeps the posted value unchanged.

This split produces visibly different documents for the same booking. A KWD price of 10.12345 prints as 10 on the confirmation and 10.123 on the invoice. A EUR price of 10.126 prints as 10 on the confirmation and 10.126 on the invoice. Neither value for EUR is a sensible money amount. Also, because the invoice calls ToLower on sellCurrency directly, a booking posted without a currency throws a NullReferenceException before any PDF is made. The confirmation never reads the currency, so the same booking produces a confirmation but no invoice.

I want one private step that both actions call, so the rule lives in one place. It parses each date once under the same server culture as today and keeps only the day part. It writes both dates back in the same "dd MMM yyyy" format and computes Duration from the two parsed DateTime values instead of parsing the strings again. The parsed-once dates are already at midnight, so this gives the same whole number as before: a check-out three days after check-in still gives "3". The date handling therefore stays the same, and only the duplicate copy goes away.

For the price, a second small helper picks the digit count from the currency. It returns three when the currency equals "KWD" case-insensitively, and two otherwise. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower, for two reasons. It gives the same answer for every casing the old check accepted, and it treats a missing currency as a plain non-KWD currency. That second point matters: the confirmation now reads the currency too, and it must not start throwing where it worked before.

Math.Round with an int digit count keeps the default banker's rounding, as both actions used before. It also works whether TotalSellPrice is decimal or double, so I don't need to know the model's field type.

The changes a caller will notice are these:
- Confirmation totals are no longer whole numbers. They now have three decimals for KWD and two for other currencies.
- Invoice totals in currencies other than KWD are now rounded to two decimals instead of printed raw.
- An invoice request with no sellCurrency now succeeds with two-decimal rounding instead of failing.

Under the new code, 10.12345 KWD gives 10.123 on both documents, and 10.126 EUR gives 10.13 on both. Dates, Duration, the file paths, the booking-to-invoice number replacement and the file handler calls are all unchanged. The two views probably print TotalSellPrice as given. It is worth checking that neither view formats it as an integer, or the confirmation would hide the new decimals.

The comments also need updating. The long comments inside the confirmation action describe lines that no longer exist there, so they move to the shared helper and are reworded. The header says both actions rewrite dates and price in place, which is still true. I extend it to say that they do so under one rule, so the documents agree.

A test should post the same model to both actions and check that TotalSellPrice ends up equal on both. It should cover:
- KWD in mixed case, for example "Kwd" with 10.12345, giving 10.123.
- A non-KWD currency with 10.126, giving 10.13.
- A null currency, which must not throw in either action.
- A check-in and check-out posted with time-of-day parts, for example 2024-05-01T15:00 and 2024-05-04T11:00, which must still give a Duration of "3".

@@ -1,7 +1,8 @@
 /*
  * Turns hotel booking details posted as JSON into PDF files with Rotativa. One action renders a
  * booking confirmation and the other a sales invoice. Both rewrite the dates and price on the
- * incoming model in place and work out a server path from a booking number. They then call the
+ * incoming model in place under one shared rule, so both documents show the same dates, nights
+ * and total, and work out a server path from a booking number. They then call the
  * file helper for that number and return a PartialViewAsPdf that saves the file at that path and
  * also returns it as the response.
  */
@@ -24,17 +25,7 @@
         [System.Web.Mvc.HttpPost]
         public ActionResult GenerateConfiramtaionPDF(Models.HotelConfirmationDetails confirmationDetails)
         {
-            // CheckIn and CheckOut are replaced with "dd MMM yyyy" text, and Convert.ToDateTime
-            // reads them back on the next lines, so the posted values must parse under the server
-            // culture or the request fails.
-            confirmationDetails.hotel.CheckIn = Convert.ToDateTime(confirmationDetails.hotel.CheckIn).ToString("dd MMM yyyy");
-            confirmationDetails.hotel.CheckOut = Convert.ToDateTime(confirmationDetails.hotel.CheckOut).ToString("dd MMM yyyy");
-            // Both dates were cut to day precision above, so TotalDays is a whole number. For
-            // example, a check-out three days after check-in gives "3".
-            confirmationDetails.hotel.Duration = (Convert.ToDateTime(confirmationDetails.hotel.CheckOut) - Convert.ToDateTime(confirmationDetails.hotel.CheckIn)).TotalDays.ToString();
-            // Math.Round with no digit count rounds to an integer using banker's rounding, so 12.5
-            // becomes 12 and 13.5 becomes 14.
-            confirmationDetails.hotel.TotalSellPrice = Math.Round(confirmationDetails.hotel.TotalSellPrice);
+            NormalizeHotelDetails(confirmationDetails);
             string pdfFilePath = HotelBookingEmailController.MapPdfPath("HotelConfirmationPDF", confirmationDetails.bookingNum);
             FileHandler.HandleExisistingFile(confirmationDetails.bookingNum, "ConfirmationPDF");
             var totalpdf = new PartialViewAsPdf("THConfirmationPDF", confirmationDetails)
@@ -48,12 +39,7 @@
         public ActionResult GenerateInvoicePDF(Models.HotelConfirmationDetails confirmationDetails)
         {
             var invoiceData = new SalesInvoice();
-            confirmationDetails.hotel.CheckIn = Convert.ToDateTime(confirmationDetails.hotel.CheckIn).ToString("dd MMM yyyy");
-            confirmationDetails.hotel.CheckOut = Convert.ToDateTime(confirmationDetails.hotel.CheckOut).ToString("dd MMM yyyy");
-            confirmationDetails.hotel.Duration = (Convert.ToDateTime(confirmationDetails.hotel.CheckOut) - Convert.ToDateTime(confirmationDetails.hotel.CheckIn)).TotalDays.ToString();
-            // Only KWD prices are rounded, to three decimals, so 10.12345 becomes 10.123. Other
-            // currencies keep the posted value, and sellCurrency must not be null.
-            confirmationDetails.hotel.TotalSellPrice = confirmationDetails.hotel.sellCurrency.ToLower() == "kwd" ? Math.Round(confirmationDetails.hotel.TotalSellPrice, 3) : confirmationDetails.hotel.TotalSellPrice;
+            NormalizeHotelDetails(confirmationDetails);
             invoiceData.confirmationData = confirmationDetails;
             // Every "KST" in the booking number becomes "INV", so "KST123" gives "INV123", which
             // names both the invoice and its file.
@@ -67,5 +53,29 @@
             };
             return totalpdf;
         }
+
+        // Brings the posted hotel details into the shape both PDF views print, so a confirmation
+        // and an invoice for the same booking show the same dates, nights and total. CheckIn and
+        // CheckOut are read once with Convert.ToDateTime, so the posted values must parse under the
+        // server culture or the request fails. They are cut to the day and written back as
+        // "dd MMM yyyy" text, and Duration is the whole number of nights between those days, so a
+        // check-out three days after check-in gives "3".
+        private static void NormalizeHotelDetails(Models.HotelConfirmationDetails confirmationDetails)
+        {
+            DateTime checkIn = Convert.ToDateTime(confirmationDetails.hotel.CheckIn).Date;
+            DateTime checkOut = Convert.ToDateTime(confirmationDetails.hotel.CheckOut).Date;
+            confirmationDetails.hotel.CheckIn = checkIn.ToString("dd MMM yyyy");
+            confirmationDetails.hotel.CheckOut = checkOut.ToString("dd MMM yyyy");
+            confirmationDetails.hotel.Duration = (checkOut - checkIn).TotalDays.ToString();
+            confirmationDetails.hotel.TotalSellPrice = Math.Round(confirmationDetails.hotel.TotalSellPrice, GetPriceDecimals(confirmationDetails.hotel.sellCurrency));
+        }
+
+        // KWD prices keep three decimals and every other currency keeps two, using the default
+        // banker's rounding, so 10.12345 KWD gives 10.123 and 10.126 EUR gives 10.13. A missing
+        // currency is treated like any other non-KWD currency.
+        private static int GetPriceDecimals(string sellCurrency)
+        {
+            return string.Equals(sellCurrency, "KWD", StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+        }
     }
 }
